When AnsiStreamReader meets a parameter that it cannot read as a number or boolean, it silently returns 0 or false. A damaged or hand-edited file therefore loads with wrong values, and nobody learns where the bad text stands.

Code that opens a reader should be able to ask for such a parameter to be refused with a FormatException that names the line, the parameter index and the offending text. The same applies to a number too large for an integer. The current line number should also be readable.

Without that request all results stay as they are. Parameters absent from a line keep giving 0 or false.

The three typed accessors all hide failure. PeekParameterAsDouble runs double.TryParse with NumberStyles.Float and the invariant culture, and substitutes 0 when parsing fails. PeekParameterAsInt rounds that result and casts it. PeekParameterAsBoolean tries bool.TryParse first and then asks whether the double is nonzero, so unreadable text ends up as false. A caller cannot tell a real 0 from a word that merely could not be read.

That matters because of what is read through these accessors. In this program a module number comes from PeekParameterAsInt(1), a second bin value from PeekParameterAsDouble(6), and a timer start flag from PeekParameterAsBoolean(13). For all of these, 0 or false is a perfectly ordinary value. A typing mistake in a file therefore becomes a plausible setting, and it probably only shows up much later as an odd measurement.

Take a third line reading "Input 1" O1 0,5 with the name in double quotes. The regular expression in PeekLine splits it into three parameters: Input 1, O1 and 0,5. Today PeekParameterAsInt(1) returns 0, because O1 starts with a letter. PeekParameterAsDouble(2) also returns 0, because NumberStyles.Float permits no thousands separator and the invariant decimal sign is a point. Two different mistakes give the same silent value.

With the new Strict property set to true, the first call throws a FormatException with the text: Line 3, parameter 1: "O1" is not a number. The second call throws the same kind of message for parameter 2 and 0,5. With Strict left at its default of false, both calls still return 0, as existing callers get today.

I make this opt-in because the lenient result is something existing callers may lean on. Files that load today with a stray word in a numeric position must go on loading. Throwing everywhere would turn a tolerated file into a failure for every user of the reader. A settable property also lets an importer be strict for one section and tolerant for another, which a constructor argument alone would not allow.

The other route would be for each caller to fetch the text and parse it itself. That would repeat the number style, the culture and the boolean fallback at every place that reads a value, and those copies would drift apart. The reader already owns the rules for what counts as a number, so it is the right place to say that a text does not satisfy them.

An absent parameter is a different matter from an unreadable one. Callers already treat trailing parameters as optional: one reads a lead value only if PeekParameterCount is above 3 and otherwise uses 1. Others may simply rely on the default for a short line. So RejectParameter returns quietly when the index is negative or not below PeekParameterCount, and the accessors go on to give 0 or false. Anyone who wants to insist on a full line can compare the count.

A quoted empty parameter is present, however. The pattern matches a pair of double quotes with nothing between them, so it takes up a position in the array. Read as a number it fails to parse, and strict mode refuses it. I think that is right: somebody wrote a value there and it is not a number. The lenient mode still gives 0 for it.

The integer accessor has a second weakness. It casts a rounded double without looking at the range. For the text 1e10 the rounded value is 10000000000, which does not fit an int, and the result of such a cast in an unchecked context is unspecified. The text NaN parses as a double and has the same problem. The new condition asks whether the value lies between int.MinValue and int.MaxValue and negates the whole, so NaN is caught as well. In strict mode the message says that the text is not a number in the integer range.

Fractions are a separate question, and I leave them alone. Math.Round turns 2.5 into 2 today, and it does so in strict mode too. Rejecting fractions would be a new rule about what files may contain, whereas the need here is to expose text that has no usable meaning. In lenient mode the cast is reached with the same rounded value as before.

For the boolean accessor I parse the number directly instead of calling PeekParameterAsDouble. Otherwise a word such as ja would be refused as not a number, which misleads when the reader would have accepted True or False too. The order stays the same: boolean words first, then a nonzero number counts as true. So -1 still gives true and 0 gives false. The word ja gives false in lenient mode and is reported as not a boolean in strict mode.

A message without a position is little help in a long file, so the reader needs a line count. PeekLine fetches a line from the base class only when no parameters are held, which makes that the one place to count. I increment LineNumber only when the fetched line is not null, so asking again at the end of the stream does not push the number up. It starts at 0 and afterwards gives the line most recently peeked or read. Text taken by other StreamReader methods is not counted, and the property comment says so.

FormatException fits because it is what the framework's own Parse methods throw for such text. The message is formatted with the invariant culture, and the index in it is zero-based, so that it matches the number passed to the accessor. The wording is fixed English; whether it should later move into translated resources still has to be checked. No existing caller sees it unless strict reading is switched on.

Tests should pin both modes on the same line: O1 gives 0 by default and an exception naming line 3 and parameter 1 when strict. They should also cover an absent index giving 0 and false in strict mode, a quoted empty parameter being refused, and 1e10 being refused as an integer but accepted as a double. Boolean cases need True, -1, 0 and ja. Finally, LineNumber should be 0 at first, unchanged by repeated peeks, and steady at the end of the stream.

@@ -121,6 +121,22 @@
         
         #region Public methods
         /// <summary>
+        /// Gets or sets a value indicating whether a parameter that is present but can not be read as
+        /// the requested type is refused with a <see cref="FormatException"/>. The default is
+        /// <c>false</c>, which reads such a parameter as 0 or <c>false</c>.
+        /// </summary>
+        /// <remarks>A parameter past the end of the line gives 0 or <c>false</c> in both modes.</remarks>
+        /// <value><c>true</c> if unreadable parameters are refused; otherwise, <c>false</c>.</value>
+        public bool Strict { get; set; }
+
+        /// <summary>
+        /// Gets the number of the line that was peeked or read last. The first line has number 1.
+        /// </summary>
+        /// <remarks>Only PeekLine, ReadLine and the parameter methods count lines.</remarks>
+        /// <value>The line number, or 0 before the first line.</value>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
         /// Gets a count of how many parameters are in the current position.
         /// </summary>
         /// <value>The peek parameter count.</value>
@@ -143,9 +159,19 @@
         /// </summary>
         /// <returns>The integer parameter.</returns>
         /// <param name="index">The index.</param>
+        /// <exception cref="FormatException">The reader is strict and the parameter is not a number
+        /// or does not fit an integer.</exception>
         public int PeekParameterAsInt(int index)
         {
-            return (int)Math.Round(PeekParameterAsDouble(index));
+            double value = Math.Round(PeekParameterAsDouble(index));
+
+            // Negated as a whole, so that NaN is out of range, too.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+            {
+                RejectParameter(index, "a number in the integer range");
+            }
+
+            return (int)value;
         }
 
         /// <summary>
@@ -153,10 +179,17 @@
         /// </summary>
         /// <returns>The double parameter.</returns>
         /// <param name="index">The index.</param>
+        /// <exception cref="FormatException">The reader is strict and the parameter is not a number.</exception>
         public double PeekParameterAsDouble(int index)
         {
             double value;
-            return double.TryParse(PeekParameterAsString(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            if (double.TryParse(PeekParameterAsString(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            RejectParameter(index, "a number");
+            return 0;
         }
 
         /// <summary>
@@ -164,10 +197,26 @@
         /// </summary>
         /// <returns>The parameter as boolean.</returns>
         /// <param name="index">The index.</param>
+        /// <exception cref="FormatException">The reader is strict and the parameter is neither a
+        /// boolean nor a number.</exception>
         public bool PeekParameterAsBoolean(int index)
         {
+            string text = PeekParameterAsString(index);
             bool value;
-            return bool.TryParse(PeekParameterAsString(index), out value) ? value : PeekParameterAsDouble(index) != 0;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // A number is true if it is not 0.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            RejectParameter(index, "a boolean");
+            return false;
         }
 
         /// <summary>
@@ -191,6 +240,11 @@
             if (peekedParameters == null)
             {
                 peekedLine = base.ReadLine();
+                if (peekedLine != null)
+                {
+                    LineNumber++;
+                }
+
                 peekedParameters = System.Text.RegularExpressions.Regex.Matches(peekedLine ?? string.Empty, "\"((?:[^\"]|\"\")*)\"|\\S+")
                     .Cast<System.Text.RegularExpressions.Match>()
                     .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Value).ToArray();
@@ -212,6 +266,29 @@
 
         private string peekedLine;
         private string[] peekedParameters;
+
+        /// <summary>
+        /// Refuses an unreadable parameter if the reader is strict. Does nothing if the reader is not
+        /// strict or if the line has no such parameter.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="expected">What the parameter should have been, for the message.</param>
+        private void RejectParameter(int index, string expected)
+        {
+            if (!Strict || index < 0 || index >= PeekParameterCount)
+            {
+                return;
+            }
+
+            // The index in the message is zero-based like the index of the parameter methods.
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Line {0}, parameter {1}: \"{2}\" is not {3}.",
+                LineNumber,
+                index,
+                PeekParameterAsString(index),
+                expected));
+        }
     }
 
     /// <summary>
